The strip chart cannot live on a second monitor. Its saved position and size are accepted only if they suit the primary screen, so a chart left on another screen loses its place at the next start.

A saved position on any attached screen should be kept, and the size limited by the screen the chart sits on. If its place can no longer be reached, because a monitor was removed or is shorter, the chart should open somewhere visible, also when it is reopened within a session. Single-screen loading and the INI keys stay as they are.

The window settings of the strip chart are four static integers: top, left, height and width. LoadINI reads each from the INI file and passes it through uUtility.CheckInt32Range with limits taken from Screen.PrimaryScreen.Bounds. Top may run from 0 to the primary height less 100, left from 0 to the primary width less 100, height from HEIGHT_MIN to the primary height, and width from WIDTH_MIN to the primary width. Nothing in these limits knows about any other screen.

That is the cause of the problem. In Windows the primary screen has its corner at 0,0 and every other screen extends the same coordinate system, to the right and down with larger values, to the left and up with negative ones. A chart on a second monitor therefore has perfectly good coordinates that fall outside the primary range, and the loader treats them as bad input.

Take two 1920 by 1080 screens side by side with the primary on the left, and a saved left of 2500 with a top of 300. Under the present lines left is compared with 0..1820, fails, and the default handed to the range check is 0, so the chart presumably comes back at 0,300 on the wrong monitor. With limits taken from the whole desktop, left is compared with 0..3740 and 2500 stands, as does the top of 300.

Size has the same fault. If the second screen is 2560 by 1440 and the chart was saved 2200 wide there, the present upper limit of 1920 rejects the width and the default passed in is WIDTH_MIN, 650. The limit has to come from the screen the chart is on. Top and left are already read before height and width, so by then I know the corner and can ask Screen.GetBounds for the screen that holds it, or the nearest one if none does.

SystemInformation.VirtualScreen gives the rectangle around all attached screens, and its edges make natural limits for top and left. With one screen that rectangle equals the primary bounds, so the limits come out at the same 0..980 and 0..1820 on a 1920 by 1080 display. The default of 0 stays valid too, because the primary screen is always part of the desktop.

The bounding rectangle alone is not enough, though. Screens of different heights leave parts of it that no monitor shows. With a 1080-high primary beside a 1440-high second screen, a top of 1200 and a left of 200 passes the range check and still lies below the primary, where nobody can see it. So a second step has to look at the screens one by one.

For that step I ask how much of the window's width each screen shows, and require at least 100 pixels, the margin the present limits already use. Among the screens that pass, I bring the top into the range from the screen's top to its bottom less 100 and take the screen needing the smallest vertical move. In the example above the chart ends at 200,980. If no screen shows enough of the width, it goes to 0,0 on the primary.

I considered simply testing whether some screen contains the top left corner. It is shorter, but with the 100-pixel margin kept it rejects a chart straddling two monitors: a left of 1850 leaves only 70 pixels on the left screen while the other 580 of a 650-wide window sit on the right one. Measuring the visible width accepts that. Moving only the top when the width is fine also keeps the chart on its own monitor instead of throwing it back to the primary.

The width I use in that test is WIDTH_MIN and not the saved width. The saved width cannot be judged until the screen is known, and the screen depends on the corner, so using it would go in a circle. The loader never accepts less than WIDTH_MIN, so the test can underestimate what is visible of a loaded window but does not overestimate it. The cost is that a wide chart with its corner far off a screen may be moved when it need not be, which I find acceptable.

A start-up check does not cover a monitor that is unplugged while the program runs. Showform creates a fresh vStripChart whenever the old one is null or disposed, and the form probably takes its place from the g_Window fields; that still has to be checked in the form. I run the same placement step there, before the form is created. A chart remembered at 2500,300 with only one 1920-wide screen left then opens at 0,0. When the form is already loaded, the restore and activate path is untouched.

This has a visible side effect on a single screen as well. If the fields hold a top of 1050 on a 1080-high display, leaving 30 pixels in view, the placement step raises it to 980 on reopening. A left of 1850 there shows only 70 pixels, so the chart goes to 0,0. Both were already outside what the loader accepts, so the two paths now agree better. I leave height and width alone on reopening, since an oversized window with a visible corner can still be reached and resized, and the next load limits it.

Small secondary displays need care. A screen narrower than 650 or lower than 400 would give the size check an upper limit below its lower one. The same could happen today with a tiny primary, but allowing any screen makes it likelier, so I take the larger of the minimum and the screen size as the upper limit. On ordinary displays this changes nothing.

The stored format does not need to move. The same WindowTop, WindowLeft, WindowHeight and WindowWidth keys hold the same pixel integers; the only novelty is that a wider range of values, including negative ones for top and left, is now accepted. I still want to confirm that uINI.FormatReturnedString and CheckInt32Range handle a minus sign properly, which they probably do as ordinary integer parsing. The comment on the g_Window fields and the ones in LoadINI speak of the primary screen and have to be corrected.

I keep the calculation apart from the code that asks Windows for the screens, so that it takes a corner and a set of rectangles and returns a corner. Tests can then pin down layouts that the test machine does not have: a corner on a right-hand screen kept, a negative corner on a left-hand screen kept, a straddling chart at 1850 kept, 200,1200 in the uneven layout raised to 200,980, and a corner on a missing screen sent to 0,0. One single-screen case at 1820,980 should confirm that the extreme accepted today survives.

@@ -8,6 +8,7 @@
  * g_PlotRateHz into line with it. Exceptions go to pException.ProcessException.
  */
 using System;
+using System.Drawing;  // for window placement
 using System.Windows.Forms;
 using System.Text;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         public const int HEIGHT_MIN = 400;
         public const int WIDTH_MIN = 650;
 
+        /// <summary>
+        /// Pixels of the window that must stay on a screen, across its width and down from its top
+        /// edge, for a saved position to be used as it is.
+        /// </summary>
+        private const int WINDOW_SHOWN_MIN = 100;
+
 
         /// <summary>
         /// Initial value of g_PlotRateIndex and the default LoadINI uses for the PlotRateIndex key.
@@ -101,7 +108,8 @@
         public static E_StripTestStat[] g_TestStat = new E_StripTestStat[NUM_CHART_PLOTS];
 
         /// <summary>
-        /// These stay 0 until LoadINI, which checks them against the primary screen's bounds.
+        /// These stay 0 until LoadINI, which checks them against the attached screens. Top and left
+        /// are desktop coordinates, so they are negative on a screen above or left of the primary.
         /// </summary>
         public static int g_WindowTop = 0;
         public static int g_WindowLeft = 0;
@@ -164,6 +172,10 @@
             {
                 if (!g_FLoaded)
                 {
+                    // A screen may have been removed since the position was stored, so it is
+                    // checked again before the form is created.
+                    FitWindowToScreens();
+
                     if (g_Form == null)
                     {
                         g_Form = new vStripChart();
@@ -187,6 +199,66 @@
             {
                 pException.ProcessException(er); 
             }
+        }
+
+        /*
+         *  Move the stored window position to where it can be seen on the attached screens
+         */    
+        private static void FitWindowToScreens()
+        {
+            int i = 0;
+
+            try
+            {
+                Screen[] screens = Screen.AllScreens;
+                Rectangle[] bounds = new Rectangle[screens.Length];
+
+                for (i = 0; i < screens.Length; i++)
+                {
+                    bounds[i] = screens[i].Bounds;
+                }
+
+                Point corner = FitWindowCorner(new Point(g_WindowLeft, g_WindowTop), bounds);
+                g_WindowLeft = corner.X;
+                g_WindowTop = corner.Y;
+            }
+            catch (Exception er)
+            {
+                pException.ProcessException(er);
+            }
+        }
+
+        /*
+         *  Return the top left window corner to use for the wanted corner and the given screens
+         */    
+        public static Point FitWindowCorner(Point corner_, Rectangle[] screens_)
+        {
+            // Stays at the primary screen's corner if no screen shows enough of the window.
+            Point fitted = new Point(0, 0);
+            int smallestMove = int.MaxValue;
+
+            foreach (Rectangle screen in screens_)
+            {
+                // WIDTH_MIN stands in for the window width, which is not known yet when LoadINI
+                // places the window.
+                int shownWidth = Math.Min(corner_.X + WIDTH_MIN, screen.Right) - Math.Max(corner_.X, screen.Left);
+
+                if (shownWidth >= WINDOW_SHOWN_MIN)
+                {
+                    // Only the top is moved, and the screen needing the smallest move wins. A move
+                    // of 0 means the wanted corner is kept.
+                    int top = Math.Max(screen.Top, Math.Min(corner_.Y, screen.Bottom - WINDOW_SHOWN_MIN));
+                    int move = Math.Abs(corner_.Y - top);
+
+                    if (move < smallestMove)
+                    {
+                        smallestMove = move;
+                        fitted = new Point(corner_.X, top);
+                    }
+                }
+            }
+
+            return fitted;
         }
 
         /*
@@ -599,22 +671,28 @@
 
 
                 retSize = Convert.ToInt32(GetPrivateProfileString("StripChart", "WindowTop", "", RetVal, 50, filename_));
-                // Top is checked against 0..(primary screen height - 100), for example 0..980 on a
-                // 1080-pixel-high screen. Left uses the width the same way, for example 0..1820 on
-                // a 1920-pixel-wide screen.
-                g_WindowTop = uUtility.CheckInt32Range(uINI.FormatReturnedString(RetVal, retSize), "Strip Chart: Top", 0, Screen.PrimaryScreen.Bounds.Height - 100, 0, false );
+                // Top and left are checked against the desktop made up of all attached screens. One
+                // 1920 x 1080 screen gives 0..980 and 0..1820; two of them side by side, with the
+                // primary on the left, give 0..980 and 0..3740.
+                Rectangle desktop = SystemInformation.VirtualScreen;
+                g_WindowTop = uUtility.CheckInt32Range(uINI.FormatReturnedString(RetVal, retSize), "Strip Chart: Top", desktop.Top, desktop.Bottom - WINDOW_SHOWN_MIN, 0, false );
 
                 retSize = Convert.ToInt32(GetPrivateProfileString("StripChart", "WindowLeft", "", RetVal, 50, filename_));
-                g_WindowLeft = uUtility.CheckInt32Range(uINI.FormatReturnedString(RetVal, retSize), "Strip Chart: Left", 0, Screen.PrimaryScreen.Bounds.Width - 100, 0, false);
+                g_WindowLeft = uUtility.CheckInt32Range(uINI.FormatReturnedString(RetVal, retSize), "Strip Chart: Left", desktop.Left, desktop.Right - WINDOW_SHOWN_MIN, 0, false);
+
+                // Screens of different sizes leave parts of the desktop that none of them shows.
+                FitWindowToScreens();
 
                 retSize = Convert.ToInt32(GetPrivateProfileString("StripChart", "WindowHeight", "", RetVal, 50, filename_));
                 // Height is checked against 400..screen height, and width against 650..screen
-                // width. For example, a saved width of 500 on a 1920-pixel-wide screen is outside
-                // 650..1920.
-                g_WindowHeight = uUtility.CheckInt32Range(uINI.FormatReturnedString(RetVal, retSize), "Strip Chart: Height", HEIGHT_MIN, Screen.PrimaryScreen.Bounds.Height, HEIGHT_MIN, true);
+                // width, using the screen at the window's corner. For example, a saved width of 500
+                // on a 1920-pixel-wide screen is outside 650..1920. Math.Max keeps the range valid
+                // on a screen smaller than the minimum size.
+                Rectangle screen = Screen.GetBounds(new Point(g_WindowLeft, g_WindowTop));
+                g_WindowHeight = uUtility.CheckInt32Range(uINI.FormatReturnedString(RetVal, retSize), "Strip Chart: Height", HEIGHT_MIN, Math.Max(HEIGHT_MIN, screen.Height), HEIGHT_MIN, true);
 
                 retSize = Convert.ToInt32(GetPrivateProfileString("StripChart", "WindowWidth", "", RetVal, 50, filename_));
-                g_WindowWidth = uUtility.CheckInt32Range(uINI.FormatReturnedString(RetVal, retSize), "Strip Chart: Width", WIDTH_MIN, Screen.PrimaryScreen.Bounds.Width, WIDTH_MIN, true);
+                g_WindowWidth = uUtility.CheckInt32Range(uINI.FormatReturnedString(RetVal, retSize), "Strip Chart: Width", WIDTH_MIN, Math.Max(WIDTH_MIN, screen.Width), WIDTH_MIN, true);
             }
             catch (Exception er)
             {
